Once block references have viewport visibility settings, the only way to see them all drawn normally again for a while is to clear the whole document, which throws those settings away. Someone who wants to check a hidden map block in a layout then has to set up every block again.

It should be possible to pause the viewport visibility handling for one document and resume it later with all settings intact. Calling code must be able to tell whether a document is paused. Other open documents must not be affected, and clearing a document must also end its pause.

The state that drives this overrule lives in static maps keyed by document: which block references are registered, which viewports each one may appear in, and which ones carry the shown flag. A block reference counts as managed as soon as overruledBlockRefs contains its ID for the document. Nothing sits between "registered" and "handled specially", so a registered block stays under these rules for as long as its entry exists.

The only broad way out is RemoveDocument, which removes the document from all three maps. That suits a closing drawing, as its summary says, but it is destructive as a way to look at everything for a moment. The controller does call RemoveDocument and SetViewportVisibility, so the settings can be rebuilt, but only by supplying every block's viewport list again. What is missing is a state in which the entries remain and simply have no effect.

Both private IsVisible overloads decide whether a block is managed, and that makes them the right place for the new condition. A false result already means "not one of ours", and the drawing overrides probably fall back to the base drawing in that case. If a paused document makes both overloads answer false, its blocks take the ordinary path and I need no second kind of result. The alternative of testing for the pause in each drawing override would repeat the same condition in several methods and make it easy to miss one.

I also considered switching the overrule off globally through the AutoCAD runtime. That would be too coarse, because the maps are kept per document and the request is per document: pausing one drawing must not reveal hidden blocks in another. Copying the three maps aside and restoring them on resume would work, but any setting changed during the pause would then be lost or need merging. Leaving the maps alone avoids that question, and a change made while paused simply takes effect on resume.

For storage I use suspendedDocuments, a plain List of Document from the standard library, written with its full namespace as the file already does for ICollection. Very few drawings are likely to be paused at once, so a linear Contains costs nothing worth optimising. It is created in the static constructor before the singleton instance, like the maps. Every read and write of it happens under syncRoot, so a reader sees the pause and the registration together.

The entry points are SetSuspended, which takes the document and a bool, and IsSuspended, which lets a toggle command find out where it stands. SetSuspended adds the document only if it is absent. Without that check, two pause calls would leave two entries, and a single resume would remove just one, leaving the document paused. Resuming a document that was never paused is harmless, because List.Remove just returns false. Both methods reject a null document with the same ArgumentNullException that RemoveDocument uses.

Take a document D with block reference A registered and block reference B not registered. Under the present lines, the two-argument IsVisible gives true for A and false for B. With the new condition and D not paused, the answers are identical. After SetSuspended(D, true), A gives false as well, and B is still false. After SetSuspended(D, false), A gives true again, because its entry in overruledBlockRefs was never touched. If a second document E is open throughout, its answers do not move, since Contains is asked about E and not D.

The longer overload needs the same condition in its early exit, otherwise the two could disagree about one block. It returns false before the shown flag or the viewport list is looked up, so the caller should get the same outcome as for an unmanaged block. The comments above both overloads describe the result purely as whether we have affected the block, which stops being the whole truth, so each gains a sentence about suspension.

RemoveDocument has to drop the pause too. If it did not, the static list would keep a reference to a closed document, and a document that was cleared and then given fresh settings would ignore them silently. Clearing therefore ends a pause, and a caller that clears and rebuilds settings while paused must pause again if it still wants that. Pausing does not redraw anything by itself: blocks already on screen change only when the drawing is regenerated, and I leave that to the caller and say so in the summary.

A test should pin down that a registered block is not applicable while its document is paused and becomes applicable again after resuming, with the same viewport list as before. It should also cover two pauses followed by one resume, a setting changed during the pause, and a second document that stays unaffected. Finally, RemoveDocument on a paused document should leave IsSuspended false. These cases probably need a running AutoCAD session, since Document and ObjectId come from there.

@@ -14,9 +14,12 @@
 		private static MultiHashMap<Document, ObjectId, HashSet<ObjectId>> overruledBlockRefs;
 		private static HashMap<Document, MultiHashMap<ObjectId, ObjectId, HashSet<ObjectId>>> visibleViewportsByDocument;
 		private static MultiHashMap<Document, ObjectId, HashSet<ObjectId>> shownBlockRefs;
+		// Documents whose settings are kept but currently have no effect on drawing.
+		private static System.Collections.Generic.List<Document> suspendedDocuments;
 
 		static PltMapBlockOverrule()
 		{
+			suspendedDocuments = new System.Collections.Generic.List<Document>();
 			overruledBlockRefs = new MultiHashMap<Document, ObjectId, HashSet<ObjectId>>(ContainerManipulators.HashSetManipulator<ObjectId>.Instance);
 			visibleViewportsByDocument = new HashMap<Document, MultiHashMap<ObjectId, ObjectId, HashSet<ObjectId>>>();
 			shownBlockRefs = new MultiHashMap<Document, ObjectId, HashSet<ObjectId>>(ContainerManipulators.HashSetManipulator<ObjectId>.Instance);
@@ -196,6 +199,50 @@
 		}
 
 		/// <summary>
+		/// Suspends or resumes viewport visibility for a document. While it is suspended, its block
+		/// references are drawn by default; their settings are kept and can still be changed.
+		/// The caller must regenerate the drawing to see the effect.
+		/// </summary>
+		internal static void SetSuspended(Document targetDoc, bool suspended)
+		{
+			if (null == targetDoc)
+			{
+				throw new ArgumentNullException("targetDoc");
+			}
+
+			using (new GcRootHandle(syncRoot))
+			{
+				// A document is listed at most once, so a single resume always ends the suspension.
+				if (!suspended)
+				{
+					suspendedDocuments.Remove(targetDoc);
+				}
+				else if (!suspendedDocuments.Contains(targetDoc))
+				{
+					suspendedDocuments.Add(targetDoc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether viewport visibility is currently suspended for a document.
+		/// </summary>
+		internal static bool IsSuspended(Document targetDoc)
+		{
+			if (null == targetDoc)
+			{
+				throw new ArgumentNullException("targetDoc");
+			}
+
+			bool isSuspended;
+			using (new GcRootHandle(syncRoot))
+			{
+				isSuspended = suspendedDocuments.Contains(targetDoc);
+			}
+			return isSuspended;
+		}
+
+		/// <summary>
 		/// Clears all state for a closing document so its block IDs are not matched against later
 		/// drawings.
 		/// </summary>
@@ -208,6 +255,7 @@
 
 			using (new GcRootHandle(syncRoot))
 			{
+				suspendedDocuments.Remove(targetDoc);
 				overruledBlockRefs.Remove(targetDoc);
 				visibleViewportsByDocument.Remove(targetDoc);
 				shownBlockRefs.Remove(targetDoc);
@@ -215,20 +263,24 @@
 		}
 
 		// Determines whether the blockref is one of the block references
-		// we have affected in the given document.
+		// we have affected in the given document. Always false while the
+		// document is suspended.
 		private static bool IsVisible(Document doc, BlockReference blockRef)
 		{
 			bool isOverruled;
 			using (new GcRootHandle(syncRoot))
 			{
 				ObjectId blockRefId = blockRef.ObjectId;
-				isOverruled = overruledBlockRefs.ContainsValue(doc, blockRefId);
+				isOverruled =
+					!suspendedDocuments.Contains(doc)
+					&& overruledBlockRefs.ContainsValue(doc, blockRefId);
 			}
 			return isOverruled;
 		}
 
 		// Determines whether the blockref is one of the block references
 		// we have affected and if it is, retrieves any visibility settings we have.
+		// While the document is suspended, no blockref is reported as affected.
 		// visibleViewports will be set to null if the document does not
 		// have any viewport visibility settings, otherwise it will contain
 		// a collection of viewport object IDs. If the collection is empty then
@@ -247,7 +299,8 @@
 			{
 				ObjectId blockRefId = blockRef.ObjectId;
 
-				if (!overruledBlockRefs.ContainsValue(doc, blockRefId))
+				if (suspendedDocuments.Contains(doc)
+					|| !overruledBlockRefs.ContainsValue(doc, blockRefId))
 				{
 					return false;
 				}
